Some screens need a tab that the player can see but cannot open yet, for example because the feature behind it is not unlocked. Today every tab that is not selected passes its click straight on, so a screen can only leave the tab out or turn the click away in its own handler, and the tab looks no different. A screen should be able to lock and unlock a single tab by its type and ask whether it is locked. A locked tab ignores clicks and can show an optional lock graphic. Tabs that nobody locks must behave as they do now.

A tab button subscribes to clicks on its off object, and the handler has a single condition: if ctrl is not null, it calls ctrl.OnClick(type). Nothing on the button says whether the tab is available, so an unselected tab is always a live one. The only state it keeps for display is isEnable, which says whether it is the selected tab.

That leaves a screen with an unavailable tab two poor choices. It can refuse the type inside its own OnClick override, which spreads the same check over every tab bar that needs it, or it can drop the button altogether, which hides from the player that the feature exists. In neither case can the button look locked. The button receives the click and owns its graphics, so I want the lock to live there.

The button gets an isLocked flag, false by default, set through SetLock and read through IsLocked. The click handler returns early while the flag is set, before it looks at ctrl. I prefer this to deactivating the off object, because the off graphic is what keeps the tab in the bar, and because SetEnable manages that object already. Two pieces of code switching the same object would depend on the order in which they run.

For the look I add one serialized object, lockMark, drawn on top of the off state. It is optional, so a prefab that leaves it empty still gets a working lock, only without a graphic. Init looks up the on and off objects by child name, and I could do the same here, but then a button without such a child would need special handling, and an existing child that happened to carry the chosen name would suddenly be switched on and off. An empty field has neither problem.

The mark depends on two facts, so one small method, RefreshLockMark, sets it to isLocked && !isEnable, and both SetLock and SetEnable call it. SetLock therefore never touches the on and off objects. That matters if a screen locks a tab before any tab has been selected: the call changes the mark and nothing else, and the first SetEnable afterwards brings the mark in line again.

Screens think in tab types, not in button objects, so the tab view gets SetTabLock and IsTabLocked, both taking a type. They need the same lookup that ChangeItem does, the Single over tabBtnList comparing each TabType. I move that lookup into a private GetTabBtn and let all three use it. In ChangeItem the order stays as it is: AllOff first, then the type is stored, then the lookup, so an unknown type still throws with every tab already off. SetTabLock and IsTabLocked throw in the same way for a type with no button or with two, but they leave the selection alone. A button learns its type in Init, so locking by type has to come after the buttons are initialised, and I say so in the comment on SetTabLock.

Take a bar with two tabs of types A and B, where A is selected. At present a click on B runs the handler, ctrl is not null, and OnClick(B) is called. With the change and no lock, isLocked is false and OnClick(B) is called just the same. After SetTabLock(B, true) the same click returns at the first check and OnClick is not called; if B has a lockMark, it is active, since isLocked is true and isEnable is false. SetTabLock(B, false) hides the mark and the next click reaches OnClick(B) again.

Locking the selected tab needs a decision. If A is on and gets locked, I leave it on and keep its mark hidden, because the button cannot know which tab should take over. Once the player moves to B, AllOff calls SetEnable(false) on A, its mark appears and clicks on A are ignored. In the same spirit, ChangeItem(A) from code still opens a locked tab: the lock concerns clicks, and a screen may have good reason to open such a tab itself. A screen that wants to avoid this can ask IsTabLocked first. I write both rules into the comments.

Existing callers should need no change. Several screens derive their own tab buttons and override OnClick for their tab type, and the signatures they build on stay as they are. The new members are not virtual or abstract, so no subclass has to implement anything. A subclass that already has a member with one of the new names would get a hiding warning; that is unlikely, but worth a search before merging.

A test should pin down that a click on an unlocked tab reaches OnClick once with its type, that a click on a locked one does not, and that unlocking restores it. It should also check the mark through the sequence of locking the selected tab, choosing another and unlocking, and run the locked click once with lockMark empty. A last case should confirm that ChangeItem still opens a locked tab and that SetTabLock with an unknown type throws without turning the current tab off.

@@ -1,6 +1,7 @@
 /*
  * Generic tab and view switching. UCTabBtn is one tab with on and off states and forwards clicks
- * on its off state to its UCTabView. UCTabView turns all tabs off and then one on, and UCInfoView
+ * on its off state to its UCTabView, except while the tab is locked. UCTabView turns all tabs off
+ * and then one on, and locks or unlocks single tabs by type. UCInfoView
  * hides all views and then shows the one matching a type. UCTabViewMain is the screen-level base
  * holding the tab and view controllers, and the list variants add an OnSelectItem callback. Tabs
  * and views are matched by comparing their stored type with CompareTo.
@@ -18,6 +19,10 @@
 	{
         [SerializeField] protected GameObject on;
         [SerializeField] protected GameObject off;
+        // Optional graphic shown over the off state while the tab is locked. May be left empty.
+        [SerializeField] protected GameObject lockMark;
+
+		bool isLocked;
 
 		protected bool isEnable;
 		TabType_ type = default(TabType_);
@@ -39,6 +44,10 @@
 			// AddTo(this) disposes the subscription when this component is destroyed.
 			off.OnClickAsObservable().Subscribe(_ =>
 			{
+				// A locked tab ignores the click, whether or not it has a lock mark.
+				if(isLocked)
+					return;
+
 				// ctrl is null here only if Init was given null.
 				if(ctrl != null)
                     ctrl.OnClick(type);
@@ -46,9 +55,30 @@
 		}
 
 
+		public bool IsLocked { get { return isLocked; } }
+
+		/// <summary>
+		/// A locked tab stays in the tab bar but ignores clicks until it is unlocked. A tab that is
+		/// already on stays on; its lock shows once another tab is chosen.
+		/// </summary>
+		public void SetLock(bool _locked)
+		{
+			isLocked = _locked;
+			RefreshLockMark();
+		}
+
+		// The mark belongs to the off state, so a tab that is on never shows it.
+		void RefreshLockMark()
+		{
+			if(lockMark != null)
+				lockMark.SetActive(isLocked && !isEnable);
+		}
+
+
 		public void SetEnable(bool _enalble)
 		{
 			isEnable = _enalble;
+			RefreshLockMark();
 			if(isEnable)
 			{
 			    on.SetActive(true);
@@ -81,11 +111,32 @@
 			AllOff();
 			type = _type;
 
-			// Single throws unless exactly one tab button has this type. Every tab was already
-			// turned off above, so after a throw no tab is on.
+			// Every tab was already turned off above, so if GetTabBtn throws no tab is on.
+			// A lock only stops clicks, so a locked tab can still be opened from here.
+			GetTabBtn(_type).SetEnable(true);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the tab of this type without changing which tab is on. The tab buttons
+		/// must be initialised first, because they are found by their type.
+		/// </summary>
+		public void SetTabLock(TabType_ _type, bool _locked)
+		{
+			GetTabBtn(_type).SetLock(_locked);
+		}
+
+		public bool IsTabLocked(TabType_ _type)
+		{
+			return GetTabBtn(_type).IsLocked;
+		}
+
+		UCTabBtn<TabType_> GetTabBtn(TabType_ _type)
+		{
+			// Single throws unless exactly one tab button has this type.
 			var target = tabBtnList.Single(obj => _type.CompareTo(obj.GetComponent<UCTabBtn<TabType_>>().TabType) == 0);
-			target.GetComponent<UCTabBtn<TabType_>>().SetEnable(true);
-		}
+			return target.GetComponent<UCTabBtn<TabType_>>();
+		}
+
 		public abstract void OnClick(TabType_ _type);
 
 		protected void AllOff()
